The clear actions expect their command to be disabled when nothing is selected or the operation is not valid, but offer no way to ask beforehand. Let command code find out, without an exception, whether clearing is currently possible, by the same rules the action enforces.

Two comments here say that the command should have been disabled, one for an empty selection and one for an operation other than Protocol or DataSet. Both sit beside a bare InvalidOperationException. The rule for when clearing is allowed therefore exists only as throw conditions, split between the static Execute and the constructor. Code that sets a menu item's state has to restate the rule or risk the exception.

I add a public CanExecute that takes the model and the operation and returns a bool. Execute then relies on it, so the answer and the enforcement cannot drift apart. Restating the conditions in each command would be shorter today, but it is exactly the duplication that goes stale. The constructor has to keep its own check, because batch code creates the action directly with WorklistUnit.DataSet and never goes through the static Execute. For that reason the test on the operation moves into a small private helper that both share.

A null model needs care. Execute keeps throwing ArgumentNullException for it, since that check still comes first. CanExecute returns false instead, because a command may well be queried before any model is open. An unsupported operation now fails in Execute before the action is constructed, but with the same exception type as before, so a caller notices no difference there.

With two entries selected and WorklistUnit.DataSet, Execute hands the action to the model today and still does, and CanExecute gives true. With a SelectedEntryCount of 0, Execute throws InvalidOperationException both before and after, while CanExecute gives false. A test should pin those two cases, the null model in both methods, and an operation outside the two accepted values with a non-empty selection. The command's enabling code still has to call the new query, which is a separate step.

@@ -32,19 +32,30 @@
             {
                 throw new ArgumentNullException("model");
             }
-            if (model.Worklist.SelectedEntryCount == 0)
+            if (!CanExecute(model, clearOperation))
             {
-                throw new InvalidOperationException();  // Command should have been disabled if no selection.
+                throw new InvalidOperationException();  // Command should have been disabled, see CanExecute.
             }
 
             model.Execute(new ClearSelectedComponentAction(clearOperation, isBatchActivity));
+        }
+
+        /// <summary>
+        /// Tells whether the static Execute would accept the given model and operation, so that a
+        /// command can be enabled or disabled by the same rules. Returns false for a null model.
+        /// </summary>
+        public static bool CanExecute(AnalysisModel model, WorklistUnit clearOperation)
+        {
+            return model != null
+                && model.Worklist.SelectedEntryCount != 0
+                && IsClearable(clearOperation);
         }
 
         public ClearSelectedComponentAction(WorklistUnit clearOperation, bool isBatchActivity)
         {
             // Only Protocol and DataSet are accepted, so Description and Execute each have to
             // handle just those two values.
-            if (clearOperation != WorklistUnit.Protocol && clearOperation != WorklistUnit.DataSet)
+            if (!IsClearable(clearOperation))
             {
                 throw new InvalidOperationException();  // Command should have been disabled if no valid selection.
             }
@@ -97,6 +108,13 @@
         #endregion Construction
 
         #region Methods
+        #region Private
+        private static bool IsClearable(WorklistUnit clearOperation)
+        {
+            return clearOperation == WorklistUnit.Protocol || clearOperation == WorklistUnit.DataSet;
+        }
+        #endregion Private
+
         #region Protected
         protected override void Execute(IModel model)
         {
